The trigger time box in the condition order editor can be stepped with the arrow keys and the spin buttons, but rolling the mouse wheel over it does not step the time. Getting from one minute value to another some way off means many presses or retyping. While the box has focus, the wheel should step the selected segment: up increases it, down decreases it, with the same wrap-around as the buttons. Touchpads that report small partial movements must not make it race. Without focus, the wheel must leave the time alone and keep scrolling whatever surrounds the box.

The summary at the top of the class lists the ways to change a time: digits fill the selected segment, arrow keys move between segments or step them, and the spin buttons step the selected segment with wrap-around. The constructor hooks up focus, lost focus and pointer release on the inner text box, and nothing there deals with the wheel. Someone who has clicked on the minutes and rolls the wheel gets no step, although the control already knows which segment is selected and has a method that steps it.

The natural way in is AdjustSelectedSegment. It takes an integer delta, it already does nothing when the text cannot be parsed, and it is the stepping path that the summary describes as wrapping. If the wheel goes through it, a wheel step is the same operation as a button step. Writing the text from a new handler would duplicate that logic and risk drifting from it. I expect TextChanged to fire as it does for the other steps, which matters because the order editing window refreshes its summary from that event.

I attach the handler to the control itself and not to _textBox, so the wheel also works while the pointer is over the spin buttons, which is where a hand often rests after clicking one. I use the tunnel route so that the event arrives before the inner text box or a scroller inside it can react. The registration is an AddHandler call with InputElement.PointerWheelChangedEvent, in the same Avalonia input namespace as the other pointer events.

Focus is the important condition. If the box consumed the wheel whenever the pointer happened to pass over it, scrolling a form could silently change an order's trigger time. So the handler returns without marking the event handled unless _textBox.IsFocused is true, and a surrounding scroller then still receives it. A purely horizontal movement, with Delta.Y equal to 0, is passed on in the same way. With focus and vertical movement the event is marked handled even when no whole step results, because otherwise the page would creep between steps.

Delta.Y is a double, and touchpads can send fractions of a notch. Stepping once per event would make a gentle swipe run through dozens of values, while a plain integer cast per event would ignore small movements altogether. I therefore carry the unused fraction in _wheelRemainder and step only by whole units. If the direction reverses, the old fraction is dropped: after a leftover of 0.75 upward, a downward notch of -1 should step down at once, whereas simple addition gives -0.25 and no step.

That fraction must not leak from one segment to another. SelectSegment is where a selection is set, so it clears the fraction there, whatever the value of resetPendingDigits. Stepping probably ends by selecting the segment again, as the other stepping paths need the highlight restored, so the handler stores the new remainder only after AdjustSelectedSegment has returned. Storing it earlier would lose it. A movement too small to step never reaches that method, so it leaves a half-typed digit pair alone.

Take 09:30:58 with the seconds selected. Today a notch of 1 leaves 09:30:58 as it is; with the handler it becomes 09:30:59. A fast roll that reports 3 in a single event gives 09:30:01, since 61 wraps within the seconds and the minutes are not carried. Two touchpad events of 0.5 behave differently from one another: the first only stores 0.5, the second reaches 1 and takes one step with nothing left over. An event of 1.5 takes one step and keeps 0.5.

A test should pin down one step per whole notch in each direction, two halves making one step, and the reversal case. It should also check that changing segment discards a stored fraction, and that without focus the text stays the same and the event remains unhandled. I also update the class summary, because its list of stepping inputs would otherwise omit the wheel and its focus condition.

@@ -3,7 +3,8 @@
  * themed border with a spin-button column that appears only while the box has focus. Typed
  * characters and keys are caught on the tunnel route before the inner text box can act on them.
  * Digits fill the selected segment, arrow keys move between segments or step them, and the spin
- * buttons step the selected segment with wrap-around. Every write goes through SetText, which
+ * buttons step the selected segment with wrap-around. The mouse wheel steps it the same way, but
+ * only while the box has focus. Every write goes through SetText, which
  * stores the last valid text and raises TextChanged. Raw text changes such as pastes are
  * normalized, read as six digits, or rolled back to the last valid value.
  */
@@ -50,6 +51,11 @@
     private int _pendingDigitCount;
     private int _pendingValue;
     /// <summary>
+    /// Wheel movement that has not yet added up to a whole step. Touchpads report fractions of a
+    /// notch, so the rest is carried over to the next wheel event.
+    /// </summary>
+    private double _wheelRemainder;
+    /// <summary>
     /// Re-entry guard that makes OnInnerTextPropertyChanged ignore text written by SetText.
     /// </summary>
     private bool _updatingText;
@@ -103,6 +109,9 @@
         _textBox.GotFocus += OnGotFocus;
         _textBox.LostFocus += OnLostFocus;
         _textBox.PointerReleased += OnPointerReleased;
+        // Attached to the whole control so the wheel also works over the spin buttons, and on the
+        // tunnel route so it is seen before the TextBox can scroll its own content.
+        AddHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelChanged, RoutingStrategies.Tunnel);
 
         _spinButtons = new StackPanel
         {
@@ -323,6 +332,28 @@
         }
     }
 
+    /// <summary>
+    /// Steps the selected segment by whole wheel notches: up increases it and down decreases it.
+    /// Example: two events of 0.5 make one step, and one event of 1.5 makes one step and keeps 0.5.
+    /// </summary>
+    private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Without focus the event is left unhandled, so scrolling a surrounding page never changes
+        // the time by accident.
+        double delta = e.Delta.Y;
+        if (!_textBox.IsFocused || delta == 0) return;
+        // Handled even when no whole step results, so the page does not creep between steps.
+        e.Handled = true;
+
+        // A change of direction drops the leftover, so the first notch back takes effect at once.
+        bool reversed = _wheelRemainder * delta < 0;
+        double travel = reversed ? delta : _wheelRemainder + delta;
+        int steps = (int)travel;
+        if (steps != 0) AdjustSelectedSegment(steps);
+        // Stored last because selecting a segment clears the remainder.
+        _wheelRemainder = travel - steps;
+    }
+
     private void AdjustSelectedSegment(int delta)
     {
         // Does nothing while the text cannot be parsed.
@@ -351,6 +382,8 @@
     {
         _selectedSegment = segment;
         if (resetPendingDigits) _pendingDigitCount = 0;
+        // A partial wheel step belongs to the earlier selection and must not carry into this one.
+        _wheelRemainder = 0;
         int start = segment switch
         {
             TimeSegment.Hour => HourStart,
